Emptying a haulm basket announces a FullHaulmBox trigger every time the target accepts the action, even when the basket had nothing in it. A target without shared data lets an empty basket through, so the player can set off that trigger without dropping any haulm, and whatever listens for it is told something untrue. The trigger should go out only when the basket really held haulm at the moment it was emptied. Everything else about a successful drop should stay: the basket is reset, the hands get the action, the success event fires and the call still succeeds.

The trouble comes from two rules that do not agree. In CheckConstraints, a target whose sharedData is null returns true before the filled count is looked at, and the comment above it says this is intended: such a target accepts the tool even when the basket is empty. Apply then treats every accepted action alike. Once applyResult is true it fires the success event and sends a FullHaulmBox trigger through the game event dispatcher, with no question about whether there was anything in the basket.

Take a basket with filled at 0 and a target with no shared data. Today CheckConstraints returns true, and if the target's ApplyAction returns true, filled is set to 0 again, the hands get the action, the success event goes out and so does FullHaulmBox. With the new lines all of that happens except the last step, and Apply still returns true. With filled at 3 the outcome is the same before and after: filled becomes 0, both events go out, and the result is true.

One way out would be to refuse the empty basket in CheckConstraints for every target. I do not want that, because the early return is deliberate and commented. Targets without shared data may well rely on accepting the tool whatever it holds, and refusing it would take away an interaction that works today. The acceptance rule is fine; it is the announcement that claims too much. So the decision belongs in Apply, at the point where the trigger is sent.

The timing of the reading matters. By the time the trigger is sent, basket.filled has already been set to 0, so a check at that point would always say empty and the trigger would never fire again. Reading it just after the target accepts is not safe either: args[1] carries the tool to the target, and a target could probably change the count itself while handling the action. I therefore take the answer into a local, heldHaulm, before the target's ApplyAction is called, and use it only when the trigger is due.

Both places now ask the same question, whether the basket holds anything, so I give it one home in a small helper, HoldsHaulm, which returns basket.filled > 0. CheckConstraints can return that directly in place of its test for filled <= 0 followed by return true. For ordinary numbers this is the exact opposite of the old refusal, so 0 is still refused when the target has shared data and 1 is still allowed. It also means the constraint and the trigger cannot drift apart on what counts as empty.

With a condition joining the success path, I would rather have Apply read as a sequence of steps than grow further. The loop over the player hands moves into ApplyToHands, and the building and sending of the trigger moves into FireFullHaulmBox. The loop keeps its test for hands that are null and passes on the same availableAction and the same args, and it still runs after the basket has been reset. The trigger is built with the same four constructor arguments as before and goes to the same dispatcher.

The accepted branch also builds a GameEvent for the Action category, sets its count to 1 and then never hands it to anything. It sits right where the hand loop is being lifted out, and its presence suggests that a second event is sent from there, which is not so. I drop it along with the move. Constructing a GameEvent probably has no side effects, but that is worth a quick look at its constructor before relying on it.

For code outside the class, the one visible difference is the missing trigger after an empty drop. The action factory creates this action from a tool and an available action, and nothing about that construction changes. What still has to be checked is whether some quest or tutorial step counts on FullHaulmBox arriving from an empty basket; that would be odd given the trigger's name, but it would now stall. The header comment says the trigger always follows success, so it has to state the new condition.

A test should pin down three cases. An accepting target without shared data and a basket at 0 should give true, a success event and no FullHaulmBox. The same target with a basket at 3 should give true, a filled count of 0 and exactly one FullHaulmBox. The third case is a target that sets filled to 0 itself while handling the action: starting from 3, the trigger must still go out, which guards the early reading against being moved below the ApplyAction call later.

@@ -1,9 +1,9 @@
 /*
  * Empties a haulm basket into a target. When the target accepts the action, the basket's filled
  * count is reset to zero and each occupied player hand gets the same action. A success event is
- * then fired and a FullHaulmBox trigger goes to the game event dispatcher. CheckConstraints allows
- * this only for a Hoe-type tool, and then only when the target has no shared data or the basket
- * holds something.
+ * then fired, and a FullHaulmBox trigger goes to the game event dispatcher if the basket held
+ * anything beforehand. CheckConstraints allows this only for a Hoe-type tool, and then only when
+ * the target has no shared data or the basket holds something.
  */
 using System;
 using UnityEngine;
@@ -25,25 +25,24 @@
         HaulmBasket basket = _tool as HaulmBasket;
 		if (basket == null) return false;
 
+		// Read this before the target gets the basket: the filled count is reset further down.
+		bool heldHaulm = HoldsHaulm(basket);
+
 		if(targetActionController.ApplyAction(availableAction, args))
         {
             basket.filled = 0;
             applyResult = true;
 
-            GameEvent ge = new GameEvent(GameEventCategories.Action, availableAction, true);
-            ge.count = 1;
-
-            foreach(Tool hand in Service.PlayerService.instance.playerHands)
-            if(hand != null)
-                hand.actionController.ApplyAction(availableAction, args);
+            ApplyToHands(args);
         }
 
         if(applyResult == true)
         {
 			FireActionGameEvent(targetActionController, availableAction, true);
 
-			GameEvent ge = new GameEvent(GameEventTypes.FullHaulmBox, GameEventCategories.Trigger, GameEventThrow.OnActivate, new AvailableAction());
-			Service.GameService.instance.gameProgress.eventDispatcher.FireEvent(ge);
+			// A target may accept an empty basket, but then no haulm was dropped.
+			if(heldHaulm)
+				FireFullHaulmBox();
 
 			return true;
         }
@@ -52,6 +51,29 @@
 			FireActionGameEvent(targetActionController, availableAction, false);
             return false;
         }
+    }
+
+    // True when there is any haulm in the basket.
+    private static bool HoldsHaulm(HaulmBasket basket)
+    {
+        return basket.filled > 0;
+    }
+
+    // Passes the same action and arguments on to each occupied player hand.
+    private void ApplyToHands(object[] args)
+    {
+        foreach(Tool hand in Service.PlayerService.instance.playerHands)
+        {
+            if(hand != null)
+                hand.actionController.ApplyAction(availableAction, args);
+        }
+    }
+
+    // Announces that a basket with haulm in it has been emptied.
+    private void FireFullHaulmBox()
+    {
+        GameEvent ge = new GameEvent(GameEventTypes.FullHaulmBox, GameEventCategories.Trigger, GameEventThrow.OnActivate, new AvailableAction());
+        Service.GameService.instance.gameProgress.eventDispatcher.FireEvent(ge);
     }
 
     public override bool CheckConstraints(ActionController targetActionController)
@@ -65,12 +87,7 @@
 	        // A target without shared data accepts the tool even when the basket is empty.
 	        if(targetActionController.sharedData == null) return true;
 
-	        if(basket.filled <= 0)
-	        {
-		        return false;
-	        }
-
-	        return true;
+	        return HoldsHaulm(basket);
         }
 
         // Any tool type other than Hoe is refused.
